When someone closes a Remote Desktop window without signing out, the logon log shows nothing: the person seems to be still at the PC. Coming back to that session leaves at most an unlock row with no address. Leaving and resuming a remote session should appear as the existing lock and unlock kinds, marked as Remote Desktop and showing the client address. Switching sessions at the PC itself should add nothing. One change must still give one row. If the kept non-failure row lacks an address that a duplicate event carries, it should gain that address, and the method too if it has none.

The event ids that the log asks for are 4624, 4625, 4634, 4647, 4800 and 4801. Windows reports a Remote Desktop session being disconnected as 4779 and being reconnected as 4778, and neither id is in `Ids`. Closing the remote window does not sign the user out, so no log-off event needs to follow it. The trail then ends with a logon that appears to continue, although the person has left.

Adding the two ids to `Ids` is necessary but not sufficient. The parser takes the account from `TargetUserName` and the domain from `TargetDomainName`, while the session events carry `AccountName` and `AccountDomain`. With the present lines a 4779 event would come out with an empty account, which the system-account filter probably discards. Even if it passed that filter, the id switch has no arm for it and would return null through the default arm.

I choose the field names by event id, before the account filter runs. The filter then judges a session event by its real account and domain, exactly as it judges a lock or an unlock. Trying one name and falling back to the other would also work, but it would blur which event has which shape. A test on the id states it plainly and leaves the field lookup for all other events as it is.

For the kind, I reuse `lock` for a disconnect and `unlock` for a reconnect. A disconnected session is still signed in but out of reach until someone connects again, which is what those two kinds already express. A new kind would be more specific, but the stored rows are read by screens and peers that probably know only the present kinds, and I would have to check each of them. The method text for logon type 10 already says Remote Desktop, so the row remains distinguishable from a lock at the keyboard.

Windows also raises 4778 and 4779 when users switch at the console, and it then gives `LOCAL` as the client address. `Remote` currently refuses an empty string, `-`, `127.0.0.1` and `::1`, so it would accept `LOCAL` as though it were a place. I make it refuse that word too, and the new arms apply only when a client address remains. This also means that `LOCAL` in the `IpAddress` of a failure would no longer be stored as an address, which matches the purpose of that helper.

The harder part is the duplicate check. For anything except a failure, `Insert` looks for a row of the same kind and account within 10 seconds on either side, and returns false if one exists. A reconnect can produce a 4801 event as well as the 4778, and the 4801 row has neither method nor address. If the 4801 event comes first, the 4778 event is dropped as a duplicate, and the address is lost with it.

I considered skipping the duplicate check for session events, but then a single return to the PC would show as two unlock rows. Replacing the earlier row would discard what it already knows. Completing the kept row is the smaller step: if it has no address and the second event has one, the row takes it, and it takes the method only where the method is null. `Insert` still returns false in that case, because no row has been added.

Take a disconnect by `user1` from 10.0.0.5 at second 1000. Today the 4779 event is not requested from the log at all, so there is no row for it. With the new lines, `Parse` gives a `lock` event for `user1` with the text of `MethodText(10)` and the address 10.0.0.5, and `Insert` stores it when no lock row for that account lies between 990 and 1010. The same event with `LOCAL` as its client address gives null and leaves no row.

Now take a reconnect where a 4801 event at second 2000 has already written an unlock row, and a 4778 event from 10.0.0.5 arrives at second 2002. Under the present statement the count would be 1, and the second event would be thrown away whole. With the new lines, the query returns the id of the row at 2000, and the update gives that row the address and the Remote Desktop method. If the two events arrive in the opposite order, the 4778 row is already complete, and the 4801 event has no address to contribute.

The query has to return an id instead of a count, and several rows may fall within the window, so I order them by distance in time and then by id. The completion applies to every kind that goes through this check, not only to session events. A logon row without an address can therefore gain one from a duplicate logon that has it. An unlock at the keyboard and a reconnect by the same account within 10 seconds also merge, but the present window already treats those as one change. Failures bypass the check and stay separate rows.

The table needs no change, since `method` and `address` already accept null and no new kind appears. I see no need for a separate switch either: the `LogonLog` rule, which defaults to false, already decides whether people want this trail. The comment on the log query says that it selects any of six ids, so it has to say eight. The comment above `Ids` and the summary of `Insert` must also describe the new behaviour.

Tests should pin down both session events with a remote address, both with `LOCAL`, and one with a system account. They should also insert the 4801 and 4778 events in both orders and expect one row with the address each time, with the second call returning false. A further case should show that an existing address survives a duplicate with a different one, and that an existing method is kept when only the address is missing. Finally, two failures in the same second should still give two rows.

@@ -225,8 +225,14 @@
         // A missing or non-numeric LogonType becomes 0. That matches none of the typed 4624/4634
         // arms, and for 4625 it leaves Method null.
         var type   = int.TryParse(G("LogonType"), out var t0) ? t0 : 0;
-        var account = G("TargetUserName");
-        var domain  = G("TargetDomainName");
+        // The session events 4778 and 4779 name the person under other keys than the logon events
+        // do.
+        var session = id is 4778 or 4779;
+        var account = G(session ? "AccountName" : "TargetUserName");
+        var domain  = G(session ? "AccountDomain" : "TargetDomainName");
+        // Null when the session was switched at the PC itself, which leaves the event without an
+        // arm below.
+        var client  = session ? Remote(G("ClientAddress")) : null;
 
         // Runs before the id switch, so it filters every kind alike, including failures, locks and
         // unlocks.
@@ -247,6 +253,10 @@
                                                                   Remote(G("IpAddress")), ReasonText(G("Status"), G("SubStatus"))),
             4800                                => new LogonEvent(at, "lock", account, null, null, null),
             4801                                => new LogonEvent(at, "unlock", account, null, null, null),
+            //  Closing a remote desktop window leaves the session signed in but out of reach — the same as a lock —
+            //  and connecting to it again is the unlock.
+            4779 when client != null            => new LogonEvent(at, "lock", account, MethodText(10), client, null),
+            4778 when client != null            => new LogonEvent(at, "unlock", account, MethodText(10), client, null),
             _                                   => null, //  4634 of a service, a scheduled job and the like.
         };
     }
@@ -306,9 +316,10 @@
         };
     }
 
-    //  Only a real place to come from is written — the "-" on a console log-in and the local machine are no place.
+    //  Only a real place to come from is written — the "-" on a console log-in, the "LOCAL" of a session switched at
+    //  the PC and the local machine are no place.
     private static string? Remote(string ip) =>
-        ip is {Length: > 0} and not "-" and not "127.0.0.1" and not "::1" ? ip : null;
+        ip is {Length: > 0} and not "-" and not "127.0.0.1" and not "::1" and not "LOCAL" ? ip : null;
 
     #endregion
 
@@ -320,8 +331,9 @@
     //  SYSTEM reads the Security log without any right to ask for it — the same for every running OS.
     public const string Channel = "Security";
 
-    //  4624 log-on · 4625 failure · 4634 / 4647 log-off · 4800 / 4801 locked and unlocked.
-    private static readonly int[] Ids = [4624, 4625, 4634, 4647, 4800, 4801];
+    //  4624 log-on · 4625 failure · 4634 / 4647 log-off · 4800 / 4801 locked and unlocked · 4778 / 4779 a remote
+    //  session reconnected and disconnected.
+    private static readonly int[] Ids = [4624, 4625, 4634, 4647, 4778, 4779, 4800, 4801];
 
     /// <summary>
     /// Pooling lets the fresh connection that Insert and Query open on every call reuse an
@@ -379,7 +391,10 @@
         return db;
     }
 
-    ///<summary>Keep one event. <c>false</c> when it was already there — two sources describe one change.</summary>
+    ///<summary>
+    ///   Keep one event. <c>false</c> when it was already there — two sources describe one change. The row already there
+    ///   then takes the address of this event if it has none of its own.
+    ///</summary>
     public bool Insert(LogonEvent e)
     {
         // Each insert opens and disposes its own connection.
@@ -394,16 +409,22 @@
             //  Two events may describe the same change within seconds — keep one row of it.
             using var dup  = db.CreateCommand();
             // Example: a logoff by one account at 1000 when a row of that kind and account exists
-            // at 995 makes the count 1, and nothing is inserted.
-            dup.CommandText = "SELECT COUNT(*) FROM events WHERE kind = $k AND account = $a AND at BETWEEN $f AND $t";
+            // at 995 finds that row, and nothing is inserted. Of several rows the nearest in time
+            // is taken.
+            dup.CommandText = """
+                SELECT id FROM events WHERE kind = $k AND account = $a AND at BETWEEN $f AND $t
+                ORDER BY ABS(at - $at), id LIMIT 1
+                """;
             dup.Parameters.AddWithValue("$k", e.Kind);
             dup.Parameters.AddWithValue("$a", e.Account);
             dup.Parameters.AddWithValue("$f", at - 10);
             dup.Parameters.AddWithValue("$t", at + 10);
-
-            // SQLite returns COUNT as a 64-bit integer, hence the cast to long.
-            if ((long)dup.ExecuteScalar()! > 0)
-            {
+            dup.Parameters.AddWithValue("$at", at);
+
+            // SQLite returns the id as a 64-bit integer; without a matching row the result is null.
+            if (dup.ExecuteScalar() is long kept)
+            {
+                FillAddress(db, kept, e);
                 return false;
             }
         }
@@ -427,6 +448,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Completes a kept row from a second event about the same change. Example: an unlock row
+    /// written from 4801 has no address, and the 4778 logged seconds later supplies it.
+    /// </summary>
+    private static void FillAddress(Microsoft.Data.Sqlite.SqliteConnection db, long id, LogonEvent e)
+    {
+        if (e.Address == null)
+        {
+            return;
+        }
+
+        using var cmd = db.CreateCommand();
+        // A row that has an address is left alone, and a method already written is kept.
+        cmd.CommandText = "UPDATE events SET address = $ip, method = COALESCE(method, $m) WHERE id = $id AND address IS NULL";
+        cmd.Parameters.AddWithValue("$ip", e.Address);
+        cmd.Parameters.AddWithValue("$m", (object?)e.Method ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$id", id);
+        cmd.ExecuteNonQuery();
+    }
+
     private void Prune(Microsoft.Data.Sqlite.SqliteConnection db)
     {
         // Local calendar date. _pruned starts as the default DateOnly, so the first insert of a
@@ -562,7 +603,7 @@
     private static List<TestEvent> TestEvents() => JsonFile.Load<List<TestEvent>>(TestFile!) ?? [];
 
     /// <summary>
-    /// Example: after 500 gives an XPath that selects any of the six ids with EventRecordID&gt;500.
+    /// Example: after 500 gives an XPath that selects any of the eight ids with EventRecordID&gt;500.
     /// </summary>
     private static string Filter(long after)
     {
